When the remote side closes a TCP connection between frames, the incoming data loop never notices: it keeps sleeping and holds the dead socket until the caller stops it. Callers should be able to ask for listening to end then. Existing callers must keep today's behaviour.

BlockAndListenIncomingData runs until is_running turns false or a broken frame ends it. When no bytes are waiting, it only sleeps 10 ms and goes round again. An orderly close by the peer raises no error at that point; it just leaves nothing to read. A finished connection therefore looks exactly like a quiet one, and the thread and socket stay occupied until someone else clears is_running.

The socket can tell the two apart. Poll with SelectRead and a zero wait returns true when data is readable or when the connection has been closed, reset or terminated. Readable with Available still at 0 means the peer is done. I check Available again after Poll because bytes may arrive between the first look and the poll; in that case the loop must sleep and read them on the next pass, not stop. A zero wait keeps the loop as responsive to is_running as it is now.

I want this as an optional last argument, off by default. A peer may shut down only its sending side and still expect answers, and ending the loop closes the socket, so stopping cannot be imposed on everyone. The TCP client and server pass three arguments today and keep compiling with the same result. Dropping the socket and asking createSocket for another is the other route the method suggests, but the client's callback hands back its current client's socket, which is probably the same closed one. Leaving the loop reuses the existing Close after it. Like the bad frame exit, it does not touch is_running, and the summary should say so.

Take a peer that sends "3|abc" and closes. The handler gets the three bytes either way, since waiting bytes are read first. Today the loop then sleeps 10 ms at a time indefinitely; with the option on, Poll gives true, Available gives 0, and the method closes the socket and returns. For a peer that stays connected but silent, Poll gives false and the sleep goes on. Tests should pin both cases, plus the default still waiting after a close.

@@ -136,10 +136,13 @@
         /// Runs the TCP receive loop on the caller's thread until is_running is false. The socket
         /// is obtained from createSocket when none is held; if creation throws or yields null, the
         /// method gives up. A broken frame ends the loop. Any other error closes the socket, and
-        /// the next pass asks createSocket for a new one.
+        /// the next pass asks createSocket for a new one. With stopOnPeerClose set, the loop also
+        /// ends once the peer has closed its side and every received byte has been read;
+        /// is_running is left as it is in that case. Without it, a closed peer looks like an idle
+        /// one.
         /// </summary>
         public static void BlockAndListenIncomingData(ref bool is_running, Action<byte[]> incomingDataHandler,
-            ActionWithResult<Socket> createSocket)
+            ActionWithResult<Socket> createSocket, bool stopOnPeerClose = false)
         {
             Socket incommingSocket = null;
             while (is_running)
@@ -204,6 +207,14 @@
                             Thread.Sleep(1);
                         }
                     }
+                    else if (stopOnPeerClose && incommingSocket.Poll(0, SelectMode.SelectRead) &&
+                             incommingSocket.Available == 0)
+                    {
+                        // A socket that polls as readable with no bytes waiting has been closed by
+                        // the peer. Available is read again because data may have arrived just
+                        // before the poll.
+                        break;
+                    }
                     else
                     {
                         //relax the thread when there are no incoming connections
@@ -222,8 +233,8 @@
                 }
             }
 
-            // Reached when is_running goes false or after a bad frame; the current socket is
-            // closed in both cases.
+            // Reached when is_running goes false, after a bad frame, or after a peer close with
+            // stopOnPeerClose set; the current socket is closed in every case.
             if (incommingSocket != null)
             {
                 incommingSocket.Close();
